The choice between a promo icon's own line win and the extra minigame's first possible win is worked out separately for the icon text and for the popup. Have one rule decide it, so the two cannot drift apart. What players see must stay the same.

When `_isOldScatterGamePromo` is set, the points come from `_oldScatterResponse`; otherwise they come from the line wins. That rule is written twice. The `ShowLucyPopup` call uses a null-conditional chain ending in `FirstOrDefault() ?? 0`. `BuildIconAction` spells out the same null and empty checks in `returnEmpty`, combines them with the flag in `isOldScatterPromo`, and then consults both again to compute `response` and `value`. The fallback to 0 in `response` never reaches the text in the minigame case, because the method has already returned an empty action by then. This makes the code harder to follow than the rule itself.

I want one private method that takes the line win and returns the points to present, as a nullable double. Null is needed because the two callers treat a missing minigame win differently: the popup shows 0, while the icon is not animated at all. If the method returned a plain 0, the icon could not tell a missing win from a first possible win of 0, which today is still animated. Projecting the possible wins to `double?` before `FirstOrDefault` keeps that distinction, since an empty array then gives null.

Suppose the flag is set and the possible wins are 500 and 200. Today the popup gets 500, and the icon text is formatted from 500; both stay the same with the shared method. If the possible wins are empty, the popup gets 0 and the icon gets `EmptyIntervalAction`, again as now. With the flag off and a line win of 50, the method returns 50 whatever `_oldScatterResponse` holds, so the icon shows 50.

The popup must still receive the sum over `promoWins`, while each icon receives only its own `win`, so the line win has to be a parameter. The popup call also has to stay inside its lambda, because the response is probably not there yet when the series is built. Tests should pin down the flag being off, a null response, null or empty possible wins, and a first possible win of 0.

@@ -470,10 +470,19 @@
                         new ParallelInterval(animActions),
                         Act.ChangeState(_injectResult.PromoSound, "default", null));
                 }),
-                new FuncIntervalAction(() => ShowLucyPopup(_isOldScatterGamePromo
-                    ? _oldScatterResponse?.PossibleWins?.FirstOrDefault() ?? 0
-                    : promoWins.Sum(l => l.WinAmount)), false),
+                new FuncIntervalAction(() => ShowLucyPopup(GetPromoPoints(promoWins.Sum(l => l.WinAmount)) ?? 0), false),
                 _wait);
+        }
+
+        /// <summary>
+        /// Gives the minigame's first possible win in the insignificant-amount case, or null if
+        /// there is none; otherwise gives the line win.
+        /// </summary>
+        private double? GetPromoPoints(double lineWin)
+        {
+            return _isOldScatterGamePromo
+                ? _oldScatterResponse?.PossibleWins?.Select(w => (double?)w).FirstOrDefault()
+                : lineWin;
         }
 
         /// <summary>
@@ -544,20 +553,15 @@
         private AbstractIntervalAction BuildIconAction(int reel, int line, int index, double win)
         {
             var icon = (ControlNode)GameEnvironment.IconModel.Icon(reel, index, true);
-            var returnEmpty = _oldScatterResponse == null || _oldScatterResponse.PossibleWins == null || _oldScatterResponse.PossibleWins.Length == 0;
-            var isOldScatterPromo = _isOldScatterGamePromo && returnEmpty;
-
-            if (icon == null || StopToken.IsCancellationRequested || isOldScatterPromo)
+            var points = GetPromoPoints(win);
+
+            if (icon == null || StopToken.IsCancellationRequested || points == null)
             {
                 return new EmptyIntervalAction(0);
             }
 
             var animDurationMs = ((AbstractIntervalAction)icon.Actions[string.Empty]).DurationInMilliseconds;
-            var response = returnEmpty ? 0 : _oldScatterResponse.PossibleWins[0];
-            // The insignificant-amount case shows the minigame's first possible win, or 0 if none;
-            // otherwise the icon shows its own line win.
-            var value = _isOldScatterGamePromo ? response : win;
-            icon.FindById<BitmapTextNode>(WinTextName).TextLineRenderer.Text = value.ToCommaSeparatedStringWithFractional();
+            icon.FindById<BitmapTextNode>(WinTextName).TextLineRenderer.Text = points.Value.ToCommaSeparatedStringWithFractional();
 
             return
                 new SeriesAction(
